When the overlay is being held hidden by continuous HideOverlay calls, a single slow frame is enough to make the coin, star and button items start sliding back in, and the next call then sends them out again. The overlay should stay hidden through slow frames as long as the caller keeps asking every frame, and still return by itself soon after the calls stop.

HideOverlay is a keep-alive: each call sets hideTime to zero, and Update adds Time.deltaTime while isHide is set, calling ShowOverlay once the total reaches 0.1. That works while frames are much shorter than 0.1 seconds. The weakness is that the timeout is purely time-based, whereas a caller can only renew the hide once per frame. When one frame lasts longer than the timeout, Update concludes that the calls have stopped even though the caller has not missed a single frame. LevelSceneHandler sends HideOverlay as a message, probably while the player is dragging the map, which is exactly when a hitch would be noticed.

Take a call that arrives after Update in frame 100, followed by a frame of 0.15 seconds. Under the present lines, Update in frame 101 raises hideTime from 0 to 0.15, passes the 0.1 check and calls ShowOverlay. The caller's HideOverlay later in frame 101 then counts as the first call after showing, so it starts a fresh 0.5 second slide. If every frame is that slow, this repeats each frame. The reverse order fails too: with the call ahead of Update in the same frame, the 0.15 is added straight after the reset.

I want to remember the frame of the last call in hideFrame and let Update show the items only when that call is more than one frame old, in addition to the existing 0.1 seconds. In the example, 101 minus 100 is 1, so the overlay counts as held and the later call renews both values. If frame 100 was really the last call, Update in frame 102 sees a difference of 2 and a hideTime of 0.30, and the items come back. A difference of one has to count as held, because the order of Update between two components is not something this class controls.

Raising the 0.1 threshold would only move the problem to a longer hitch and would delay the return on fast devices. Capping the time added per frame would hide the intent behind a second tuned number. With both conditions, ordinary frame rates behave as before: at 0.016 seconds per frame the total first passes 0.1 on the seventh Update, at 0.112, long after the frame condition is met. The one visible difference is that on very slow frames the return can come a frame later than today. A caller that skips a whole slow frame still loses the hide, which fits the contract of calling repeatedly.

The comments that describe the timeout as 0.1 seconds alone need to mention the frame as well. A play-mode test could set Time.captureFramerate to 5, so each frame counts as 0.2 seconds, call HideOverlay every frame and check that the items keep moving outward and never turn back. It should then stop calling and check that they return to their starting positions, and repeat the release at a normal frame rate.

@@ -5,7 +5,7 @@
  * wallet changes; OnLeaveUIOveray unsubscribes and stops the shake. Awake must cache the items'
  * starting positions first, because SetItemPosition, ShowOverlay and HideOverlay all move items to
  * or from them. Hiding lasts only while HideOverlay keeps being called: Update slides the items
- * back once 0.1 seconds pass without a call.
+ * back once 0.1 seconds and at least one whole frame pass without a call.
  */
 using PriveLio;
 using Data;
@@ -43,10 +43,11 @@
 
     /// <summary>
     /// isHide is set by HideOverlay and cleared by ShowOverlay. While it is set, hideTime counts
-    /// the seconds since the last HideOverlay call.
+    /// the seconds since the last HideOverlay call, and hideFrame holds the frame of that call.
     /// </summary>
     bool isHide;
     float hideTime;
+    int hideFrame;
     /// <summary>
     /// seq drives the slide in or out and is killed before each new slide. shakeSeq is the star
     /// box's endless shake and is null whenever no shake runs.
@@ -353,15 +354,20 @@
     }
 
     /// <summary>
-    /// While hidden, time since the last HideOverlay call accumulates. After 0.1 seconds without a
-    /// call, the items slide back in.
+    /// While hidden, time since the last HideOverlay call accumulates. The items slide back in
+    /// after 0.1 seconds without a call, but never before a whole frame has gone by without one.
     /// </summary>
     void Update()
     {
         if (isHide)
         {
             hideTime = hideTime + Time.deltaTime;
-            if (hideTime >= 0.1f)
+
+            // A single slow frame can last longer than 0.1 seconds, so time alone does not prove
+            // that the calls stopped. A call made in the previous frame still counts, because the
+            // caller may run after this Update and renew the hide later in the current frame.
+            bool isHeld = Time.frameCount - hideFrame <= 1;
+            if (isHeld == false && hideTime >= 0.1f)
             {
                 ShowOverlay();
             }
@@ -370,12 +376,14 @@
 
     /// <summary>
     /// Callers keep the overlay hidden by calling this repeatedly, because each call resets
-    /// hideTime. Only the first call after showing starts the 0.5 second slide, which moves right
-    /// items 10 units right and left items 10 units left.
+    /// hideTime and hideFrame. One call per frame is enough at any frame rate. Only the first call
+    /// after showing starts the 0.5 second slide, which moves right items 10 units right and left
+    /// items 10 units left.
     /// </summary>
     public void HideOverlay()
     {
         hideTime = 0;
+        hideFrame = Time.frameCount;
 
         if (isHide)
         {
